Partner selection in the rebirth scene loses track of who is being rebirthed. A partner that was just ticked is greyed out, so it cannot be unticked. After tapping a partner, backing out and choosing again, the rebirth target itself can be picked as its own partner. Reopening the list with a confirmed partner also leaves the next button off, and the cost label can belong to an abandoned choice.

The target should always be greyed out, the ticked partner should stay tappable, and cost, success rate, warnings and next button should always match the ticked partner.

The trouble starts in DisablePlayers. It builds the set of players to grey out and always adds PlayerListWindow.lastTouchedItem. When partner selection is opened straight after choosing a target, that player is the target, and the result is right. Once a partner is tapped, though, the last touched player is the partner, and nothing in the method refers to the target any more.

The first consequence sits inside the method itself. With exactly one player checked, it adds the same-id candidates and then removes the checked player from the set, plainly so that the checked player stays usable. A few lines later it adds the last touched player, which is that same player, so the removal is undone. A disabled player cannot be tapped, judging by how the list treats players at maximum rebirth, so the user cannot untick the choice, and the other candidates are locked as well. Only the next and back buttons are left.

The second consequence is worse. Take a target T with two possible partners A and B, all of the same id, none in a deck and none used in a challenge. On opening partner selection the disabled set is T. Tapping A gives T and B, plus A again through the last touched player. Going back and opening the list once more, nothing is checked and the last touched player is still A, so the set is just A. T, the player being rebirthed, can now be tapped as its own partner, while A, a perfectly good choice, is greyed out.

With the target taken from RebirthProxy.instance.rebirthPlayer, the same steps give T on opening, T and B after tapping A, and T again after backing out and reopening. A is always available, either to be chosen or to be unticked, and T never is.

I considered keeping lastTouchedItem and resetting it to the target whenever the partner list opens. That fixes the reopened case but not the one where the ticked partner is greyed out, and it means writing to state the list window owns. The proxy already holds the target for the whole flow, so it is the natural thing to ask. For the same reason the partner list is now built from the proxy's target rather than from the last touched player. The two share an id, so the contents are the same, but the intent is clearer.

The other symptoms share a cause: the facts about the partner are updated in several places, each covering only some of them. A tap sets the proxy's partner, the cost, the success rate, the next button and the warnings. Backing out sets the proxy's partner and the warnings but not the cost label. Opening the list restores the checks and the greyed-out players, but not the cost or the next button. Unticking sets the labels to zero but leaves the proxy holding the unticked partner.

A cost example shows it. Suppose A costs 300 and nothing is confirmed yet. Tapping A puts 300 on the cost label, and backing out leaves it there. When the list is opened again nothing is checked, and these lines still leave 300 in place. Under the new lines the label goes to 0 on backing out, and is set again from the restored checks on opening.

The next button has a similar gap. If A is confirmed and the list is reopened, the IsChoosingPartners setter turns next off and A is ticked again, but only a tap turns next back on. Since A is also greyed out, the user sees a valid selection and no way to confirm it. Refreshing the whole selection after the checks are restored gives one checked partner, so next is on.

So I want two small steps in place of the scattered ones. ApplyPartner takes a player or null and moves the proxy, both labels and both warnings together. RefreshPartnerSelection reads the current checks, calls ApplyPartner, sets the next button and recomputes the greyed-out players. A partner tap and opening the list both go through the second; backing out to the widget only needs the first, because the widget decides its own button state.

The warnings also improve a little. At present they come from the last touched player whether that tap ticked or unticked it. Taking them from the checked partner means the confirmation dialog asks about the player who will actually be used. With nobody checked both are false, and leaving the widget for the target list clears them along with the proxy's partner. Passing null to SetPartnerPlayer is nothing new, as backing out with no confirmed partner already does it.

Order matters in the refresh. The existing tap code re-enables all players before reading the checks, and I keep that order, so the greyed-out set is always applied to a clean list. On opening, the refresh has to come after SetCheckedPlayers, for the reason the present comment gives: the result depends on how many players are checked.

Two calls to the disabling method disappear. The setter's call runs before the partner list is rebuilt and is then repeated, so it achieves nothing lasting. The call after a target tap is made when no partner is being chosen, and whichever list comes next is rebuilt with its own disabled players. That leaves the method concerned only with partners, so I rename it to say so. It is private, and every call to it is in the code I am touching.

The icon setup is written out three times, differing only in that the partner list also shows the awake status. Since I am reworking how both lists are prepared, I build it in one place with a flag for the partner list. The flag only switches the awake icon on, and otherwise leaves that field untouched, exactly as the target list does today, so neither list changes its icons.

A test should follow the T, A and B sequence and check the disabled set at each step, including after A is unticked, when it should be just T. It should also confirm A, reopen, and expect A to be ticked and tappable with next on and A's cost showing. Unticking A and pressing back must bring A back as the proxy's partner with its warnings. Last, after unticking with nothing confirmed, the proxy should hold no partner. I would also check by hand that a restored tick still looks ticked after all players are re-enabled, since that depends on the list window.

@@ -42,8 +42,8 @@
     /// </summary>
     private bool hasHighRarity;
     /// <summary>
-    /// Computed from the tapped partner in PlayerTapAction, or from the confirmed partner when
-    /// partner selection is backed out of.
+    /// Computed with hasHighRarity in ApplyPartner from the current partner; both are false while
+    /// there is none.
     /// </summary>
     private bool hasHighKadai;
     private bool isPlayingAnimation;
@@ -65,8 +65,8 @@
 
     /// <summary>
     /// The setter switches the list's tap mode: single-tap checking for partners, checking
-    /// otherwise. Entering partner mode also shows the cost and rate labels and greys out
-    /// ineligible players. Either way the next button is hidden and the title is refreshed.
+    /// otherwise. The cost and rate labels are shown only in partner mode. Either way the next
+    /// button is hidden and the title is refreshed.
     /// </summary>
     private bool IsChoosingPartners
     {
@@ -76,17 +76,9 @@
             isChoosingPartners = value;
             playerListScript.tapMode = isChoosingPartners ? PlayerListWindow.TapMode.SINGLE_TAP_CHECKING : PlayerListWindow.TapMode.CHECKING;
 
-            if (isChoosingPartners)
-            {
-                playerListScript.ShowInfoLabels(panelItems, true);
-                DisablePlayers();
-            }
-            else
-            {
-                playerListScript.ShowInfoLabels(panelItems, false);
-            }
-
-            // Next stays hidden until PlayerTapAction enables it for a single checked partner.
+            playerListScript.ShowInfoLabels(panelItems, isChoosingPartners);
+
+            // Next stays hidden until RefreshPartnerSelection finds a single checked partner.
             footer.SetNextButtonActive(false);
             this.CheckTitleLabel();
         }
@@ -183,22 +175,33 @@
             // Players already at the maximum rebirth stay visible but cannot be tapped.
             playerListScript.DisablePlayers(RebirthProxy.instance.GetPlayersWithMaxRebirth());
 
-            //Icons
-            PlayerItemSpecialIconSetup iconSetup = new PlayerItemSpecialIconSetup
-            {
-                isNew = true,
-                isStatusInTeam = true,
-                isStatusChallenge = true,
-                hasKadai = true,
-                boostStatus = PlayerItemEnums.BoostStatus.ENABLED,
-            };
-            playerListScript.IconSetup = iconSetup;
+            playerListScript.IconSetup = this.CreateIconSetup(false);
             playerListScript.ShowInfoLabels(panelItems, false);
             ShowInfoPanelInventory(true);
             // Cost and success rate start at zero until a partner is picked.
             playerListScript.SetSuccessRate(0);
             playerListScript.SetTPValue(0, true);
         }
+    }
+
+    /// <summary>
+    /// Both lists show the same icons, except that the partner list adds the awake status.
+    /// </summary>
+    private PlayerItemSpecialIconSetup CreateIconSetup(bool isPartnerList)
+    {
+        PlayerItemSpecialIconSetup iconSetup = new PlayerItemSpecialIconSetup
+        {
+            isNew = true,
+            isStatusInTeam = true,
+            isStatusChallenge = true,
+            hasKadai = true,
+            boostStatus = PlayerItemEnums.BoostStatus.ENABLED
+        };
+
+        if (isPartnerList)
+            iconSetup.isStatusAwake = true;
+
+        return iconSetup;
     }
 
     // player callbacks
@@ -223,16 +226,10 @@
                     playerListScript.EnablePlayers();
                     playerListScript.DisablePlayers(RebirthProxy.instance.GetPlayersWithMaxRebirth());
 
-                    //Icons
-                    PlayerItemSpecialIconSetup iconSetup = new PlayerItemSpecialIconSetup
-                    {
-                        isNew = true,
-                        isStatusInTeam = true,
-                        isStatusChallenge = true,
-                        hasKadai = true,
-                        boostStatus = PlayerItemEnums.BoostStatus.ENABLED
-                    };
-                    playerListScript.IconSetup = iconSetup;
+                    playerListScript.IconSetup = this.CreateIconSetup(false);
+
+                    // The next target starts without a partner, cost or warnings.
+                    this.ApplyPartner(null);
 
                     SetListOrWidgetActive(true, false, false);
                     IsChoosingPartners = false;
@@ -242,11 +239,8 @@
                     // Puts back the last confirmed partner, discarding any taps made since.
                     this.SetCachedCheckedPlayersOnList();
 
-                    // The partner and its warnings go back to the confirmed one too.
-                    Player partner = localCheckedPlayers.Count > 0 ? localCheckedPlayers[0] : null;
-                    RebirthProxy.instance.SetPartnerPlayer(partner);
-                    this.hasHighKadai = partner != null && PlayerProxy.instance.PlayerHasRarityKadai(partner, EvolutionProxy.WARNING_KADAI_RARITY_LEVEL);
-                    this.hasHighRarity = partner != null && partner.rarity >= PlayerProxy.WARNING_RARITY_LEVEL;
+                    // The partner, its labels and its warnings go back to the confirmed one too.
+                    this.ApplyPartner(localCheckedPlayers.Count > 0 ? localCheckedPlayers[0] : null);
 
                     SetListOrWidgetActive(false, true, false);
                 }
@@ -353,33 +347,9 @@
                     }
                     else
                     {
-                        // Everything is re-enabled first, and DisablePlayers below then recomputes
-                        // what to grey out for the new selection.
-                        playerListScript.EnablePlayers();
-                        if (PlayerListWindow.playersChecked.Count > 0)
-                        {
-                            RebirthProxy.instance.SetPartnerPlayer(PlayerListWindow.playersChecked[0]);
-                            playerListScript.SetTPValue(RebirthProxy.instance.GetRebirthTPCost(), true);
-                            playerListScript.SetSuccessRate(RebirthProxy.instance.GetPercentageOfSuccess());
-                        }
-                        else
-                        {
-                            playerListScript.SetTPValue(0, true);
-                            playerListScript.SetSuccessRate(0);
-                        }
-
-                        // Next is enabled only with exactly one checked partner; zero or two
-                        // checked keep it off.
-                        bool isNextActive = PlayerListWindow.playersChecked.Count == 1;
-                        footer.SetNextButtonActive(isNextActive);
-                        footer.SetNextButtonState(isNextActive);
-                        // Warnings are taken from the last touched player, whether that tap
-                        // checked or unchecked it.
-                        this.hasHighKadai = PlayerProxy.instance.PlayerHasRarityKadai(PlayerListWindow.lastTouchedItem, EvolutionProxy.WARNING_KADAI_RARITY_LEVEL);
-                        this.hasHighRarity = PlayerListWindow.lastTouchedItem.rarity >= PlayerProxy.WARNING_RARITY_LEVEL;
+                        RefreshPartnerSelection();
                     }
 
-                    DisablePlayers();
                     break;
                 }
         }
@@ -441,11 +411,53 @@
     #region private methods
 
     /// <summary>
-    /// The disabled set is the players in decks, the last touched player and any current challenge
-    /// player. When exactly one player is checked, every same-id candidate except the checked one
-    /// is added as well, locking out further partners.
-    /// </summary>
-    private void DisablePlayers()
+    /// Makes the given player the current partner, or clears the partner when it is null. The
+    /// proxy, the list's cost and success rate, and both warnings change together, so they always
+    /// describe the same player.
+    /// </summary>
+    private void ApplyPartner(Player partner)
+    {
+        RebirthProxy.instance.SetPartnerPlayer(partner);
+
+        if (partner != null)
+        {
+            playerListScript.SetTPValue(RebirthProxy.instance.GetRebirthTPCost(), true);
+            playerListScript.SetSuccessRate(RebirthProxy.instance.GetPercentageOfSuccess());
+        }
+        else
+        {
+            playerListScript.SetTPValue(0, true);
+            playerListScript.SetSuccessRate(0);
+        }
+
+        this.hasHighKadai = partner != null && PlayerProxy.instance.PlayerHasRarityKadai(partner, EvolutionProxy.WARNING_KADAI_RARITY_LEVEL);
+        this.hasHighRarity = partner != null && partner.rarity >= PlayerProxy.WARNING_RARITY_LEVEL;
+    }
+
+    /// <summary>
+    /// Brings the partner list in step with the players checked on it.
+    /// </summary>
+    private void RefreshPartnerSelection()
+    {
+        // Everything is re-enabled first, and DisableIneligiblePartners below then recomputes what
+        // to grey out for the current selection.
+        playerListScript.EnablePlayers();
+        this.ApplyPartner(PlayerListWindow.playersChecked.Count > 0 ? PlayerListWindow.playersChecked[0] : null);
+
+        // Next is enabled only with exactly one checked partner.
+        bool isNextActive = PlayerListWindow.playersChecked.Count == 1;
+        footer.SetNextButtonActive(isNextActive);
+        footer.SetNextButtonState(isNextActive);
+
+        DisableIneligiblePartners();
+    }
+
+    /// <summary>
+    /// The disabled set is the players in decks, the rebirth target and any current challenge
+    /// player. When exactly one partner is checked, every same-id candidate except the checked one
+    /// is added as well, locking out further partners until it is unchecked.
+    /// </summary>
+    private void DisableIneligiblePartners()
     {
         List<Player> playersToDisable = new List<Player>();
         playersToDisable.AddRange(PlayerProxy.instance.GetLocalPlayersInDecks());
@@ -460,7 +472,8 @@
             }
         }
 
-        playersToDisable.Add(PlayerListWindow.lastTouchedItem);
+        // The target, not the last touched player: after a tap that would be the partner itself.
+        playersToDisable.Add(RebirthProxy.instance.rebirthPlayer);
 
         Player challengePlayer = ChallengeProxy.instance.GetCurrentChallengePlayer();
         if (challengePlayer != null)
@@ -504,24 +517,13 @@
 
                 IsChoosingPartners = true;
 
-                //Icons
-                PlayerItemSpecialIconSetup iconSetup = new PlayerItemSpecialIconSetup
-                {
-                    isNew = true,
-                    isStatusInTeam = true,
-                    isStatusChallenge = true,
-                    hasKadai = true,
-                    isStatusAwake = true,
-                    boostStatus = PlayerItemEnums.BoostStatus.ENABLED
-                };
-
-                var targetPlayers = this.GetPlayersWithSameTormetroIdThanPlayer(PlayerListWindow.lastTouchedItem);
+                var targetPlayers = this.GetPlayersWithSameTormetroIdThanPlayer(RebirthProxy.instance.rebirthPlayer);
                 playerListScript.RecreatePlayerList(targetPlayers, false);
-                playerListScript.IconSetup = iconSetup;
+                playerListScript.IconSetup = this.CreateIconSetup(true);
                 PlayerListWindow.SetCheckedPlayers(localCheckedPlayers.ToArray());
-                // Runs again after the checks are restored, because its result depends on how many
-                // players are checked; the setter's earlier call ran before the list was rebuilt.
-                DisablePlayers();
+                // Runs after the checks are restored, because its result depends on which players
+                // are checked; a confirmed partner can then be confirmed again at once.
+                RefreshPartnerSelection();
 
                 SetListOrWidgetActive(true, false, true);
                 break;
